The music picker always shows ten entries per page. With a long music list, finding an entry means clicking through many pages, and there is no way to ask for more rows at once. The list should accept a page size from a posted txtPage value or a PageSize query value, capped at a sensible maximum. Ten stays the default. The paging links should keep the chosen size. A page number past the last page should land on the last page, and the page dropdown should match the current page count and show the current page.

Today `Page_list` works out the current page from the posted `DropDownList1` value or the `CurrentPage` query value. It then builds a `PagedDataSource` with `PageSize` hard-wired to 10. The comment next to that line says no txtPage value is read and the paging links carry only the page number. The header comment also says ten rows per page. So the size is fixed everywhere: in the binding, in the four link texts built for `Toppage`, `Nextpage`, `Downpage` and `Endpage`, and in how many items end up in `DropDownList1`.

That is the gap. A picker whose only job is to let someone choose one music entry from a list of unknown length should let the user see more of the list at once. The page already has a `pagess` label showing `objPds1.PageSize`, so showing a variable size needs nothing new there.

I read the size the same way the page number is read. The posted value comes first, so a form field named txtPage works on postback. Otherwise it comes from a `PageSize` query value, which is what the links will carry. The page number uses `Convert.ToInt32`, which throws on text like "abc". For the size I use `int.TryParse`, so a missing, unreadable or non-positive value quietly falls back to the default instead of breaking the page. `int.TryParse` returns false for null, so a plain first visit gets the default without a separate check. I cap large values so someone cannot ask for the whole table in one page by typing a huge number. The default of 10 and the cap of 100 go into two class constants rather than being repeated inline.

Changing the size changes the page count, and that exposes a second problem. Take 25 rows. At size 10 there are 3 pages, so page 3 is valid. At size 20 there are only 2 pages. If the user was on page 3 and posts a size of 20, `CurrentPageIndex` becomes 2 on a source with two pages. The repeater then gets nothing useful, `Nowpage` shows 3 of 2, and the next-page logic only disables the link. So once `PageSize` is set and `PageCount` can be read, I clamp `Currentpage` down to the page count whenever the count is above zero. This also stops a hand-typed `?Currentpage=9` on a three-page list from showing an empty page; it lands on page 3 instead. I keep the guard on a positive page count so an empty table still stays on page 1, as today. The clamp happens before `prepage` and `nextpage` are derived from `Currentpage`, so the link numbers and the enabled flags of `Nextpage` and `Downpage` follow the clamped value.

The links need the size too. Otherwise clicking "下一页" after choosing 20 rows drops back to 10 rows. I build one `&PageSize=` suffix and append it to all four hrefs, including the first-page link that keeps `Currentpage=0`. The hrefs are unquoted today; the suffix contains only digits, an ampersand and an equals sign, so that still parses as one attribute value.

The dropdown is the other place that assumes a fixed size. Its items are only added when `!IsPostBack`, and the comment says later postbacks keep the first-load count. With a variable size on postback, that count would be wrong. I considered simply dropping the `IsPostBack` check and always rebuilding. But the check was there because view state already restores the items, and re-adding every time would duplicate them. Instead I rebuild only when the item count differs from `pagecount`: clear the items, then add 1 through `pagecount`. On first load the count is zero, so this behaves exactly like before. On an ordinary postback with an unchanged size the counts match and nothing is touched.

Clearing the items loses the posted selection. So after the rebuild check I select the current page whenever the page count is above zero. `currentpageindex` is at least 1 and, after the clamp, at most `pagecount`, so it is always one of the item values. As a side effect, arriving through a link like `?Currentpage=3` now shows 3 in the dropdown rather than 1, which matches what is on screen. I rewrite the dropdown comment to describe this, because the old one becomes false. I also replace the "fixed at 10" comment and the header sentence about ten rows.

Nothing else in the file needs to know. `Button2_Click` only reads the posted `Item` value and passes it to `GotoWirte`, and is unaffected. `Allnum`, `Nowpage` and `PageSize` keep reading from the same sources. `SelectTrueMusic` is called the same way. Whether the page's markup actually has a txtPage box still has to be checked. If it does not, the posted value is simply null and the query value or the default applies, so nothing breaks.

Worked through with 25 rows. A plain visit with no query string gives size 10, 3 pages, page 1 showing rows 1–10, and links like `?Currentpage=2&PageSize=10`. That is the same rows and page count as today, with only the extra link parameter. `?Currentpage=3&PageSize=20` gives 2 pages. Page 3 is clamped to 2, showing rows 21–25. `Downpage` is disabled because `pagecount <= Currentpage`. The dropdown holds 1 and 2 with 2 selected. Posting txtPage as "abc" yields size 10. Posting "500" yields 100, which here means a single page with all 25 rows.

A test should pin down a few things. The default stays 10 when no size is given, and bad or non-positive sizes fall back to it. Sizes above the cap are cut to 100. All four links carry the size. An out-of-range page lands on the last page when there are pages at all. The dropdown item count equals the page count after a postback that changes the size, and its selected value equals the displayed page.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of the music entries returned by SelectTrueMusic and passes the posted choice
  * to a client-side function. Page_Load checks login and hands the table to Page_list, which binds
- * ten rows per page to Repeater1. Button2_Click reads the posted Item value.
+ * one page of rows to Repeater1 (ten per page unless another size is requested). Button2_Click
+ * reads the posted Item value.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 {
     protected B_Admin admin = new B_Admin();
     B_DMusic music = new B_DMusic();
+    private const int DefaultPageSize = 10;
+    private const int MaxPageSize = 100;
     protected void Page_Load(object sender, EventArgs e)
     {
         admin.CheckIsLogin();
@@ -44,13 +47,30 @@
         {
             Currentpage = 1;
         }
+        // The size comes from the posted txtPage box, else from the PageSize query value; anything
+        // missing, unreadable or below 1 falls back to the default, and large values are capped.
+        int pagesize = DefaultPageSize;
+        string sizeValue = Request.Form["txtPage"];
+        if (string.IsNullOrEmpty(sizeValue))
+        {
+            sizeValue = Request.QueryString["PageSize"];
+        }
+        int requestedSize;
+        if (int.TryParse(sizeValue, out requestedSize) && requestedSize > 0)
+        {
+            pagesize = Math.Min(requestedSize, MaxPageSize);
+        }
         PagedDataSource objPds1 = new PagedDataSource();
         Cll.DefaultView.Sort = order;
         objPds1.DataSource = Cll.DefaultView;
         objPds1.AllowPaging = true;
-        // The size is fixed at 10, so no txtPage value is read and the paging links carry only the
-        // page number.
-        objPds1.PageSize = 10;
+        // The size is the requested one, so the paging links carry it along with the page number.
+        objPds1.PageSize = pagesize;
+        // A larger size can leave fewer pages than the requested number, so stay on the last page.
+        if (objPds1.PageCount > 0 && Currentpage > objPds1.PageCount)
+        {
+            Currentpage = objPds1.PageCount;
+        }
         objPds1.CurrentPageIndex = Currentpage - 1;
         Repeater1.DataSource = objPds1;
         Repeater1.DataBind();
@@ -78,21 +98,27 @@
         {
             Nextpage.Enabled = true;
         }
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + prepage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextpage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + endpage + ">尾页</a>";
+        string sizeQuery = "&PageSize=" + pagesize;
+        Toppage.Text = "<a href=?Currentpage=0" + sizeQuery + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + prepage + sizeQuery + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + nextpage + sizeQuery + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + endpage + sizeQuery + ">尾页</a>";
         Nowpage.Text = currentpageindex.ToString();
         PageSize.Text = pagecount.ToString();
         pagess.Text = objPds1.PageSize.ToString();
-        // Items are added only on first load; later postbacks keep the existing items, so their
-        // count reflects the first-load page count.
-        if (!this.Page.IsPostBack)
+        // Items are rebuilt only when their count differs from the page count, so a changed page
+        // size on a postback is reflected; the current page is then selected.
+        if (this.DropDownList1.Items.Count != pagecount)
         {
+            this.DropDownList1.Items.Clear();
             for (int i = 1; i <= pagecount; i++)
             {
                 this.DropDownList1.Items.Add(i.ToString());
             }
+        }
+        if (pagecount > 0)
+        {
+            this.DropDownList1.SelectedValue = currentpageindex.ToString();
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
